The games list refresh and the score bookkeeping in the games manager are harder to follow than they need to be. The refresh loop packs the "is this still my game" test, the open-game check and the stale-copy check into one block of flags. Both score methods repeat the same read-the-data, branch-on-player, write-the-data-back steps, and the list-changed notification is spelled out twice. I want these parts written once each, so the next change to seats or scoring touches one place. The kept games, scores, stats, events and their order must not change.

Every few seconds the manager fetches the player's active games, and `GamesLoaded` rebuilds the list from the result. For each fetched game it first tests whether the signed-in player sits in either seat without having completed it. That test is one long expression mixing `&&` and `||` across two seats. It then looks up the known object with the same id and computes two flags. `isOpen` means the known game is the one on the board. `isStale` means the known copy has a later `UpdatedAt` than the fetched one. It calls `Update` on the known game only when it is open and not stale, and finally adds `isOpen || isStale ? knownGame : game`.

The outcome is right, but the reader has to rebuild a four-way table from two booleans and a ternary. The doc comment above the method only describes half of that table. The null case is folded into both flags through `knownGame != null &&`, and that repetition is the kind of thing that drifts apart when someone edits one flag and not the other.

I want to split the loop body into two named steps: a seat test and a reconciliation of one fetched game against what the manager already holds. The seat test is a pure function of the game and the player id, so it can be static. I keep the expression exactly as written, because `&&` binds tighter than `||` and the existing grouping is already the intended one.

The reconciliation reads most clearly as early returns, in the same order as the decisions. If nothing is known under that id, the fetched copy goes in. If the known copy is newer, it goes in untouched. If the known copy is the open game, it absorbs the fetched fields through `Update` and stays in. Otherwise the fetched copy replaces it.

I check the five cases against the old expression. With no known game, both old flags are false and `game` was added; the new code returns `fetched`. With a stale known game that is not open, the old code skipped `Update` and added `knownGame`, and the new one returns it at the second branch. With a stale known game that is open, the old code also skipped `Update`, because `!isStale` failed, and added `knownGame`. The new code reaches the stale branch first and returns `knownGame` without updating, so that matches too. With a fresh, open known game both versions update and keep it. With a fresh known game that is not open, both add the fetched one.

The lookup inside the reconciliation still goes through `GetGameWithId`, which searches `games`. The loop still fills a separate list and assigns it to `games` only after the loop, so every lookup during one refresh sees the previous list, as before.

The doc comment about fetched copies and `Game.Update` moves onto the reconciliation method. I fold in the inline remark about stale copies there too. `GamesLoaded` gets a comment that says what it does now: keep the player's unfinished games and announce the list.

The notification `EventManager.GamesListUpdated(games)` appears after the refresh and again in `GameLoaded`. A small private method that raises it for the current list removes the duplicate, and the call order in `GameLoaded` stays: remove, add, notify, select, load the scene. I leave `RemoveGame`, `GetGames`, `GetSelectedGame` and `SetSelectGame` untouched. Other parts of the game call `GetGames()`, `GetSelectedGame()` and `RemoveGame(game)` by those names, so their signatures and behaviour must stay as they are.

The second duplication is in the score methods. Both start with `GameData data = selectedGame.Data;`, branch on `selectedGame.PlayerIndex == 1`, and end with `selectedGame.Data = data;`. The write-back matters: `GameData` is probably a struct, or at least a property that hands out a copy, and a method that forgets the last line silently loses its changes. I want that read-change-store sequence written once.

A helper that takes the change as a callback is the natural fit, but the callback has to alter the caller's copy. A plain `Action<GameData>` would get a second copy if `GameData` is a struct. So I declare a private delegate that takes the data by `ref`, together with a flag saying whether this device plays the first seat. The helper reads the data, computes the flag from `PlayerIndex`, calls the change and stores the data. Lambdas with an explicitly typed `ref` parameter compile in the C# version Unity uses. They can still capture `length`, `newLetters` and `takenLetters`, and through `this` they can reach `selectedGame` for the scores.

Another route would be to keep both methods and only pull out a `bool` for the seat. That removes the repeated comparison but not the repeated copy and write-back, which is the fragile part. Splitting the data fields into per-seat arrays would change `GameData`, and its layout is probably what the server stores, so that is out.

Order of effects stays the same. The old `CalculateGameData` read `Data`, then changed the score on the game, then wrote `Data` back. The new one reads `Data` in the helper, changes the score inside the callback, then writes `Data` back. For example, with `PlayerIndex` 2, `newLetters` 3 and `takenLetters` 1, both versions add 4 to `Score2`, 3 to `lettersPlayed2` and 1 to `lettersStolen2`, and leave the first seat alone. For `CalculatePlayerLongestWord(5)` with `longestWord1` at 7 and `PlayerIndex` 1, both keep 7.

Tests should pin down the five reconciliation cases above, in particular that an open but stale game is neither updated nor replaced. They should also check that each score method touches only the fields of the seat given by `PlayerIndex` and that the changed data actually reaches `selectedGame.Data`. Nothing outside the class needs to change.

@@ -10,6 +10,11 @@
 {
 	private List<Game> games = new List<Game>();
 	private Game selectedGame;
+
+	/// <summary>
+	/// Changes a copy of the open game's data; isPlayer1 tells whether this device plays the first seat.
+	/// </summary>
+	private delegate void GameDataChange(ref GameData data, bool isPlayer1);
 
 	void Awake()
 	{
@@ -29,8 +34,7 @@
 	}
 
 	/// <summary>
-	/// The list holds the fetched copies, but the game open on the board keeps its object and sees
-	/// the changes through Game.Update.
+	/// Keeps the games the signed-in player has not completed and tells listeners about the new list.
 	/// </summary>
 	void GamesLoaded(List<Game> result)
 	{
@@ -38,30 +42,59 @@
 		List<Game> activeGames = new List<Game>();
 		foreach (Game game in result)
 		{
-			if (game.Player1 == playerId && !game.IsCompleted1 || game.Player2 == playerId && !game.IsCompleted2)
+			if (IsActiveFor(game, playerId))
 			{
-				Game knownGame = GetGameWithId(game.ObjectId);
-				bool isOpen = knownGame != null && knownGame == selectedGame;
-				// A copy fetched before this device's last save is stale.
-				bool isStale = knownGame != null && knownGame.UpdatedAt > game.UpdatedAt;
-				if (isOpen && !isStale)
-				{
-					knownGame.Update(game);
-				}
-				activeGames.Add(isOpen || isStale ? knownGame : game);
+				activeGames.Add(Reconcile(game));
 			}
 		}
 		games = activeGames;
-		EventManager.GamesListUpdated(games);
+		PublishGames();
+	}
+
+	/// <summary>
+	/// Whether the player sits in either seat of the game and has not completed it yet.
+	/// </summary>
+	static bool IsActiveFor(Game game, string playerId)
+	{
+		return game.Player1 == playerId && !game.IsCompleted1 || game.Player2 == playerId && !game.IsCompleted2;
+	}
+
+	/// <summary>
+	/// The list holds the fetched copies, but the game open on the board keeps its object and sees
+	/// the changes through Game.Update. A copy fetched before this device's last save is stale, and
+	/// the known object is kept in its place.
+	/// </summary>
+	Game Reconcile(Game fetched)
+	{
+		Game knownGame = GetGameWithId(fetched.ObjectId);
+		if (knownGame == null)
+		{
+			return fetched;
+		}
+		if (knownGame.UpdatedAt > fetched.UpdatedAt)
+		{
+			return knownGame;
+		}
+		if (knownGame == selectedGame)
+		{
+			knownGame.Update(fetched);
+			return knownGame;
+		}
+		return fetched;
 	}
 
 	void GameLoaded(Game game)
 	{
 		RemoveGame(game);
 		games.Add(game);
-		EventManager.GamesListUpdated(games);
+		PublishGames();
 		SetSelectGame(game);
 		SceneLoader.SLoadScene("4");
+	}
+
+	void PublishGames()
+	{
+		EventManager.GamesListUpdated(games);
 	}
 
 	public static List<Game> GetGames()
@@ -89,18 +122,30 @@
 		games.Remove(game);
 	}
 
+	/// <summary>
+	/// Reads the open game's data, lets the change work on that copy and stores it back, so no
+	/// caller can forget to write the result.
+	/// </summary>
+	void ChangeSelectedGameData(GameDataChange change)
+	{
+		GameData data = selectedGame.Data;
+		change(ref data, selectedGame.PlayerIndex == 1);
+		selectedGame.Data = data;
+	}
+
 	public void CalculatePlayerLongestWord(int length)
 	{
-		GameData data = selectedGame.Data;
-		if (selectedGame.PlayerIndex == 1)
+		ChangeSelectedGameData((ref GameData data, bool isPlayer1) =>
 		{
-			data.longestWord1 = Mathf.Max(data.longestWord1, length);
-		}
-		else
-		{
-			data.longestWord2 = Mathf.Max(data.longestWord2, length);
-		}
-		selectedGame.Data = data;
+			if (isPlayer1)
+			{
+				data.longestWord1 = Mathf.Max(data.longestWord1, length);
+			}
+			else
+			{
+				data.longestWord2 = Mathf.Max(data.longestWord2, length);
+			}
+		});
 	}
 
 	/// <summary>
@@ -108,19 +153,20 @@
 	/// </summary>
 	public void CalculateGameData(int newLetters, int takenLetters)
 	{
-		GameData data = selectedGame.Data;
-		if (selectedGame.PlayerIndex == 1)
+		ChangeSelectedGameData((ref GameData data, bool isPlayer1) =>
 		{
-			selectedGame.Score1 += newLetters + takenLetters;
-			data.lettersPlayed1 += newLetters;
-			data.lettersStolen1 += takenLetters;
-		}
-		else
-		{
-			selectedGame.Score2 += newLetters + takenLetters;
-			data.lettersPlayed2 += newLetters;
-			data.lettersStolen2 += takenLetters;
-		}
-		selectedGame.Data = data;
+			if (isPlayer1)
+			{
+				selectedGame.Score1 += newLetters + takenLetters;
+				data.lettersPlayed1 += newLetters;
+				data.lettersStolen1 += takenLetters;
+			}
+			else
+			{
+				selectedGame.Score2 += newLetters + takenLetters;
+				data.lettersPlayed2 += newLetters;
+				data.lettersStolen2 += takenLetters;
+			}
+		});
 	}
 }
